The deck order checks only look at one position. The reorder test confirms that the dragged card ends up last and that the deck's first item is the dragged one. It never checks where the other two items went, and after a restart it reads back only item 0. A reorder that swaps the remaining items, or a reload that shuffles them, still passes. The restart test saves a single item, so it never checks order at all. Both tests should pin the full order of the deck's items and of the listed cards, before and after a restart.

The reorder test saves three items from the same layer and takes the cards as `Cards` returns them. `Cards` filters the deck list's children in hierarchy order, so index 0 is the top card. The test remembers only the top card's ID as `aTop`, drags that card below the third one and releases it. It then checks three things: the deck's item 0 is `aTop`, the orders are 1, 2, 3, and the last card is `aTop`. After `aScene.itsSession.Start()` it checks only that item 0 is still `aTop`. The sequence 1, 2, 3 proves that the orders were renumbered. It does not prove that the IDs sit in the right slots.

Take three saved items, A newest, then B, then C. The list shows them top down as A, B, C, and the existing comments say the deck keeps them the other way round. The deck's item 0 is the bottom card, so the deck order is C, B, A. Dragging A to the bottom should give cards B, C, A and deck items A, C, B.

Under the present checks, a wrong deck order of A, B, C still passes: item 0 is A, the orders are 1, 2, 3, and the last card is A. The same wrong order passes after the restart, because only item 0 is read. Under the new checks the deck's IDs must equal A, C, B and the cards must equal B, C, A, so that case fails at once.

The restart test has the same blind spot from another side. It adds one item and asserts with `Assert.Single` that this item and its card come back. Whether a session start rebuilds the deck in saved order, and the card list in display order, cannot show with one item.

I want two small helpers next to `Cards`. One turns a sequence of deck items into their IDs, in the order given. The other returns the IDs of the listed cards from the top down. With them, whole orders can be compared with a single `Assert.Equal` on string lists. This is the same approach `Types` already takes for command lists: compare plain values rather than relying on object equality. I considered asserting each index separately, as the test does today. That is longer, and a failure would name only one position instead of showing the whole wrong sequence.

In the reorder test I first pin the premise the drag relies on. There must be three cards, and the deck's item IDs must be the card IDs reversed. The reversal uses `Enumerable.Reverse`, because `List<string>.Reverse()` reverses in place and returns nothing. If that premise ever changes, the test fails with a clear message before the drag, instead of producing a confusing mismatch after it. The drag itself stays as it is, and so do `aCards`, `aFrom` and `aTo`. The duplicated comment saying the list shows the newest on top goes away; the first comment now carries that fact together with its consequence.

After the drag I build the two expected lists from the IDs captured before the drag. The cards are the old second, the old third, then the top. The items are the top, the old third, then the old second. I check both, and keep the check that the orders read 1, 2, 3. The old `Assert.Equal(aTop, anItems[0].itsID)` and the check on the last card are contained in these full comparisons, so nothing is loosened.

For the restart, the reorder test currently calls `Start()` and reads the deck immediately. The restart test instead runs "wait 0.2" and "tap itsButtonOK" before it inspects decks and cards. Since I now also want to check the cards after the restart, the reorder test follows that same sequence. Then it asserts the full item order, the orders 1, 2, 3 and the full card order.

Whether the orders come back as 1, 2, 3 after the restart depends on how the deck list loads `GetOrder` from disk. The renumbering before the restart suggests it saves those values, and the restart should probably keep them. If it does not, that is exactly the kind of failure these checks should expose.

In the restart test I add two items instead of one, with a single `Run` call holding two taps, as the reorder test does with three. I record the item IDs and the card IDs, check there are two, and check the cards are the reverse of the items. After the restart I compare both full lists. The `Assert.Single` checks become exact two-element comparisons, which is stricter.

The rest of that test stays unchanged: the Tour deck is still created and selected, My Deck must still be selected again unpaid, and there must still be two decks. Adding a second item to My Deck does not touch that part, because the item count of My Deck is not what those lines check.

Some cases do not need separate handling. Two saves from the same layer produce two distinct items, since the reorder test already relies on three such saves. The `Cards` filter already leaves out inactive or unbound card objects, so the card ID lists contain only real cards. No other test reads `aTop` or the helpers. The helpers are private, and `ScreenOf`, which another test file calls, is left alone. What these tests now pin down is simple: after a drag, and after a session start, every item and every card sits at the position the drag left it in, not just the one that moved.

@@ -64,6 +64,18 @@
 		return theScene.Get<TTGuiDeckItems>().GetComponentsInChildren<TTGuiDeckItem>().Where(c => c.GetDeckItem() != null && c.gameObject.activeInHierarchy).ToList();
 	}
 
+	private static List<string> ItemIDs(IEnumerable<TTDeckItem> theItems)
+	{
+		// IDs only, in the order given, so whole item and card orders can be compared at once.
+		return theItems.Select(i => i.itsID).ToList();
+	}
+
+	private static List<string> CardIDs(TestScene theScene)
+	{
+		// The IDs of the listed cards from the top of the list down.
+		return ItemIDs(Cards(theScene).Select(c => c.GetDeckItem()));
+	}
+
 	private static void TapCard(TestScene theScene, TTGuiDeckItem theCard)
 	{
 		Vector2 aPoint = ScreenOf(theScene, theCard);
@@ -166,8 +178,12 @@
 		using (TestScene aScene = new TestScene())
 		{
 			PaintAndOpenDeck(aScene);
-			aScene.Run("tap itsButtonAddItem");
-			string anID = MyDeck(aScene).GetDeckItems()[0].itsID;
+			// Two items, so that the order they are read back in is checked as well.
+			aScene.Run("tap itsButtonAddItem", "tap itsButtonAddItem");
+			List<string> anIDs = ItemIDs(MyDeck(aScene).GetDeckItems());
+			List<string> aCardIDs = CardIDs(aScene);
+			Assert.Equal(2, anIDs.Count);
+			Assert.Equal(Enumerable.Reverse(anIDs), aCardIDs);
 			TTDeck aDeck = aScene.Get<TTDeckList>().CreateDeck("Tour");
 			aDeck.SetSelected();
 
@@ -175,8 +191,10 @@
 			// from disk.
 			aScene.itsSession.Start();
 			aScene.Run("wait 0.2", "tap itsButtonOK");
-			Assert.Equal(anID, Assert.Single(MyDeck(aScene).GetDeckItems()).itsID);
-			Assert.Equal(anID, Assert.Single(Cards(aScene)).GetDeckItem().itsID);
+			// Both items come back in the order they were saved in, and their cards in the order
+			// they were listed in.
+			Assert.Equal(anIDs, ItemIDs(MyDeck(aScene).GetDeckItems()));
+			Assert.Equal(aCardIDs, CardIDs(aScene));
 			// the last opened deck is reopened only with Pro: unpaid it is My Deck again
 			Assert.Same(MyDeck(aScene), aScene.Get<TTDeckList>().GetSelectedDeck());
 			// Both decks load again: My Deck and Tour.
@@ -230,11 +248,14 @@
 		using (TestScene aScene = new TestScene())
 		{
 			PaintAndOpenDeck(aScene);
-			// Three items saved from the same layer; the list shows the newest on top.
+			// Three items saved from the same layer; the list shows the newest on top, so the
+			// cards run in the reverse of the deck's item order.
 			aScene.Run("tap itsButtonAddItem", "tap itsButtonAddItem", "tap itsButtonAddItem");
-			// the list shows the newest item on top
 			List<TTGuiDeckItem> aCards = Cards(aScene);
-			string aTop = aCards[0].GetDeckItem().itsID;
+			List<string> aBefore = CardIDs(aScene);
+			Assert.Equal(3, aBefore.Count);
+			Assert.Equal(Enumerable.Reverse(aBefore), ItemIDs(MyDeck(aScene).GetDeckItems()));
+			string aTop = aBefore[0];
 			Vector2 aFrom = ScreenOf(aScene, aCards[0]);
 			// The target is 30 px below the third card's centre, past the last card.
 			Vector2 aTo = ScreenOf(aScene, aCards[2]) - new Vector2(0, 30);
@@ -242,15 +263,22 @@
 			// released there.
 			aScene.Run("down itsDeckItems 0 " + aFrom.x + " " + aFrom.y, "move 0 1500 " + aFrom.y, "move 0 " + aTo.x + " " + aTo.y, "up 0 " + aTo.x + " " + aTo.y);
 
-			List<TTDeckItem> anItems = MyDeck(aScene).GetDeckItems();
-			// The top card moved to the bottom of the list becomes item 0 of the deck, orders are
-			// renumbered 1, 2, 3, and the same order comes back after a restart.
-			Assert.Equal(aTop, anItems[0].itsID);
-			Assert.Equal(new[] { 1, 2, 3 }, anItems.Select(i => i.GetOrder()));
-			Assert.Equal(aTop, Cards(aScene).Last().GetDeckItem().itsID);
+			// The top card moves to the bottom of the list and the other two move up one place
+			// each; the deck's items follow the cards in reverse, so the moved one becomes item 0,
+			// and orders are renumbered 1, 2, 3.
+			List<string> aCardsAfter = new List<string> { aBefore[1], aBefore[2], aTop };
+			List<string> anItemsAfter = new List<string> { aTop, aBefore[2], aBefore[1] };
+			Assert.Equal(aCardsAfter, CardIDs(aScene));
+			Assert.Equal(anItemsAfter, ItemIDs(MyDeck(aScene).GetDeckItems()));
+			Assert.Equal(new[] { 1, 2, 3 }, MyDeck(aScene).GetDeckItems().Select(i => i.GetOrder()));
 
 			aScene.itsSession.Start();
-			Assert.Equal(aTop, MyDeck(aScene).GetDeckItems()[0].itsID);
+			// After a restart every item loads in the same order with the same orders, and the
+			// cards are listed as the drag left them.
+			aScene.Run("wait 0.2", "tap itsButtonOK");
+			Assert.Equal(anItemsAfter, ItemIDs(MyDeck(aScene).GetDeckItems()));
+			Assert.Equal(new[] { 1, 2, 3 }, MyDeck(aScene).GetDeckItems().Select(i => i.GetOrder()));
+			Assert.Equal(aCardsAfter, CardIDs(aScene));
 		}
 	}
 
